A button that sits fully transparent reapplies its caption on every frame, although nothing about it changes and nobody can see it. Idle hidden buttons should stop paying that cost, while caption, width and colours must still be up to date whenever the button appears.

In Update, the first condition holds on every frame where alpha is 0, so with a non-empty captionString the code calls UpdateCaptionText each time. _widthLimitUpdated is cleared right after, but that doesn't help, because alpha == 0 alone keeps the branch open. That call probably measures the text and recolours child objects, which is far more than a hidden, unchanged button deserves.

I keep the branch and the width snap, which is a plain assignment, and guard only the expensive call. It is needed in three cases: the width limit has changed, the caption differs from what is displayed, or targetAlpha is no longer 0, meaning the button is about to appear. Applying only when the text differs would be simpler, but colour tags or text scale may change while the button is hidden, and the per-frame call probably picks those up today. Refreshing at the moment of reveal preserves that without tracking each source.

SetAlpha with immediately set to true needs care, since it writes alpha directly and Update never sees a frame with alpha at 0 and a nonzero target. There I raise _widthLimitUpdated when alpha goes from 0 to a nonzero value, so the next Update refreshes once. I do this only if the displayed text already equals captionString; a pending new caption must not be forced in at once on a visible button. The known SetAlpha(0, true) calls never meet that condition.

Take a button with alpha 0, targetAlpha 0 and caption "Mars" already applied: over 100 frames the present code applies it 100 times, the new code none. After SetAlpha(1, false), the next Update still applies it while alpha is 0. A test should count applications while idle, then pin down that a new caption, a new width limit and both kinds of reveal each trigger a refresh. Whether anything reads a hidden button's width after a scale change still has to be checked.

@@ -45,13 +45,17 @@
 	
 	private void Update()
 	{
-		// While the button is invisible, or after the width limit changes, the caption is applied
-		// and the width snaps to its target at once instead of animating.
+		// While the button is invisible, or after the width limit changes, the width snaps to its
+		// target at once instead of animating. The caption is costly to apply, so a button that
+		// stays invisible skips it until the text or the limit changes or the button is to appear.
 		if (alpha == 0 || _widthLimitUpdated)
 		{
 			if (!string.IsNullOrEmpty(captionString))
 			{
-                UpdateCaptionText();
+				if (_widthLimitUpdated || targetAlpha != 0 || Caption.Text != captionString)
+				{
+					UpdateCaptionText();
+				}
 				DesignSize.x = targetWidth;
                 _widthLimitUpdated = false;
 			}
@@ -137,7 +141,15 @@
     {
         targetAlpha = alphaValue;
         if (immediately)
-			alpha = alphaValue;
+        {
+            // An instant reveal leaves Update no invisible frame to refresh the caption in, so the
+            // refresh is requested here. A caption still waiting to be swapped is left alone.
+            if (alpha == 0 && alphaValue != 0 && !string.IsNullOrEmpty(captionString) && Caption.Text == captionString)
+            {
+                _widthLimitUpdated = true;
+            }
+            alpha = alphaValue;
+        }
 	}
 
 	public string CaptionText
